AskForEntity is meant to give back the one entity the user chose, but when a selection comes back with several entities it quietly keeps the first and reports OK. The user may then work on an entity never singled out. When more than one entity is selected, the user should be told to select only one and be asked again. Any preselection should be cleared first. Cancelling should work as it does now.

Today the method calls GetSelection with selOpts and, on PromptStatus.OK, stores GetObjectIds()[0] and returns ErrorStatus.OK. The comment there justifies index 0 by saying a single-pick selection yields the picked entity first. That holds when the result contains one entity, but nothing checks that it does. A single selection step is not the same as a single entity: a typed window or "all" option, or a set selected before the command starts, can probably still deliver several ids. Which of them sits at index 0 is then a matter of ordering, not of what the user meant.

Take a result with ids A, B and C. The present lines set Selected to A and return OK, so the caller cannot tell this apart from a deliberate pick of A. ReferencedSelector checks isValid on selector.Selected and later copies that value, so an accidental A that happens to be valid passes straight through. With the new check, Selected is not touched by that result, the user reads that only one entity may be selected, and the prompt runs again. If the next answer is just B, Selected becomes B and the method returns OK. A result holding only A gives A and OK in both versions.

I consider returning UnknownObject for an ambiguous result, since that is the status already used for a failed pick. But the existing comment says ReferencedSelector.Initialize stops on it, so a slip of the hand would end the whole operation as if the user had cancelled. Asking again inside the method keeps the two situations apart and needs no new status that callers would have to learn. Keeping the first id and merely printing a warning would still hand over an arbitrary entity.

Repeating the prompt brings one risk of its own. If the several ids come from a preselected set, the next GetSelection could probably return that same set without prompting, and the method would go round forever. So I clear the implied selection before asking again. A user with several entities highlighted will see that highlight go, which fits a request to choose afresh. A single preselected entity is accepted without clearing anything. I test for more than one id rather than for anything other than one, so an empty array still fails at index 0 and goes to the catch as it does now, instead of producing a misleading message.

Any status other than OK still returns UnknownObject and leaves Selected as it was, including when the user cancels after being asked again. The header comment speaks of the first picked id and has to describe the new rule. Tests in a drawing should pin down four cases: one entity picked, several entities followed by one, several followed by cancel, and several preselected entities. The last should reach a real prompt, and I still need to check that behaviour in the host application.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to pick one entity in the active drawing and keeps its ObjectId in Selected.
  * AskForEntity runs a single-pick selection with selOpts and turns the outcome into an
- * ErrorStatus: OK with the first picked id, UnknownObject otherwise. The prompt text and optional
+ * ErrorStatus: OK with the picked id, UnknownObject otherwise. A selection of several entities is
+ * not accepted as a choice; the user is asked again. The prompt text and optional
  * keywords are set once by the constructor.
  */
 using System;
@@ -87,18 +88,29 @@
 
 			try
 			{
-				PromptSelectionResult selResult = ed.GetSelection(selOpts);
-				// Cancel and every other non-OK status give UnknownObject and leave Selected as it
-				// was; ReferencedSelector.Initialize stops on that.
-				if (selResult.Status == PromptStatus.OK)
+				while (true)
 				{
-					// A single-pick selection yields the picked entity first, so index 0 is the
-					// choice.
-					Selected = selResult.Value.GetObjectIds()[0];
+					PromptSelectionResult selResult = ed.GetSelection(selOpts);
+					// Cancel and every other non-OK status give UnknownObject and leave Selected as
+					// it was; ReferencedSelector.Initialize stops on that.
+					if (selResult.Status != PromptStatus.OK)
+					{
+						return ErrorStatus.UnknownObject;
+					}
+
+					ObjectId[] ids = selResult.Value.GetObjectIds();
+					if (ids.Length > 1)
+					{
+						// None of several entities is a clear choice. A set selected beforehand is
+						// dropped so that it cannot answer the next prompt as well.
+						ed.SetImpliedSelection(new ObjectId[0]);
+						ed.WriteMessage("\nSelect only one entity.");
+						continue;
+					}
+
+					Selected = ids[0];
 					return ErrorStatus.OK;
 				}
-
-				return ErrorStatus.UnknownObject;
 			}
 			catch (System.Exception e)
 			{
